Lobby panels do not move as a pair. An incoming panel slides from wherever its canvas was last left, so it can come in from the same side the outgoing panel leaves by, and the two cross. A panel entered from a non-menu state can appear off screen or stuck partway, and one left standing behind such a state stays visible under the next panel.

Panels should always travel in one shared direction, rest at the center next to non-menu states, and give way when a different panel is entered. A quickly reversed slide should still continue smoothly from where it is.

The exit rule in this class is clear: a panel going back to its m_ReturnState slides to hideRightAnchorPosition, and any other move to a menu state slides it to hideLeftAnchorPosition. The entry side has no such rule. onEnter does compare prevState with m_ReturnState, but both branches start the same tween, from the canvas's current anchoredPosition to centerAnchorPosition. The comparison decides nothing, and the side a panel comes from is simply a leftover of its last exit or of where the scene placed it.

That leftover is often right by luck. If a parent slides left to reveal its child, the parent waits at the left, and when the child returns by sliding right the parent follows it in from the left. It goes wrong as soon as panels are visited in any other order, or when a panel has never been moved to an edge at all. In that last case it may already sit at the center and not appear to move.

Take panel A, which last left to the left and stands at (-1920, 0), and panel C, whose return state is something other than A. On a move from C to A, C exits from (0, 0) toward (-1920, 0), while A enters from (-1920, 0) toward (0, 0). They pass through each other. With the new rule A is first put at (1920, 0) and slides to (0, 0), so both move left together.

The entry edge has to follow from the previous panel's exit and not from the entering panel's own return state. The existing branch in onEnter asks whether I am coming from my parent, but that does not tell me which way the other panel is going. The useful question is whether the previous panel returns to this one. If it does, it is leaving to the right and I start at the left; otherwise it is leaving to the left and I start at the right. A small returnsTo method holds the instance id comparison, and both the exit and the entry ask it, so the two sides cannot drift apart.

There is one case where I must not pick an edge: a panel re-entered while its exit slide is still running. The present code deliberately continues from the current position, and jumping to an edge there would be an ugly flicker. So onEnter needs to know whether a slide was interrupted. I record that from abortSlide, which returns true only when m_Twner was set. A panel stopped at x = -700 therefore still slides from -700 to 0, as it does now.

This leaves a small compromise. If a panel is re-entered from an unrelated panel while its own exit slide is still running, it continues from the side it was heading to, even if that is not the ideal edge. I accept that, because keeping a visible panel from jumping matters more than the direction of a rare, very fast sequence.

Non-menu neighbours are the second half of the problem. When prevState is not a menu state, onEnter enables the canvas and leaves its position alone. A panel last parked at (1920, 0) is then enabled, accepts input and is off screen. Setting it to centerAnchorPosition in that branch gives (0, 0) whatever happened before.

The matching hole is in onExit. It aborts the running slide first and only then looks at nextState, so a panel leaving for a non-menu state while still at x = 700 stays at 700, visible and halted. I considered letting the entry slide run on in that case, but then a tween would be alive for a panel that is no longer current, and every later entry would have to reckon with it. Settling at the center at once is simpler and leaves the panel in a known place.

The canvas staying enabled behind a non-menu state looks intentional, since the comment in onExit says so, and I keep it. What is missing is the end of that arrangement. If a different panel is entered next, nothing here takes the first one down, and now that entries from non-menu states land at the center the two would overlap squarely. So a panel that stays up is remembered, and the next panel entered disables its canvas unless it is the same panel.

I keep that memory in a static field of the base class, because the non-menu state in between passes itself as prevState and so cannot tell the entering panel who stood there before. A static can outlive a scene, but Unity's null comparison treats a destroyed panel as null, and the field is cleared on every entry. The old canvas is disabled before the new one is enabled, so the order is also safe if two panels are ever given the same canvas.

The four tween calls differ only in their target and in whether the canvas is disabled at the end, so they become one slideTo with those two parameters. The length of 3 and the EaseOutExpo curve are carried over. One small difference is that the target is read once when the slide starts instead of on each progress call; for the constant positions here that gives the same path. An override that computes a moving target would notice, which is worth a quick check though probably nobody does it.

The terminate callback deserves care. It now acts only if its own tween is still the one in m_Twner, and abortSlide clears the field before calling Abort. However Abort delivers the callback, at once or later, an old exit slide can no longer clear the field of a new slide or disable the canvas of a panel that has just been entered. A slide that ends by itself still resets the field and, for an exit, disables the canvas.

For callers the shape stays the same. ChangeServerState, PasswordState, RoomCreationState and RoomListViewState override onEnter and call the base version, and its signature is untouched, as are the virtual anchor properties. What they will notice is the position of the panel during that call: it is now set to an edge or to the center. If one of them moves its own canvas afterwards, that still has to be checked, but it is unlikely.

A test should pin down the starting x for both directions: -1920 when the previous panel returns to the entered one, and 1920 otherwise, regardless of where the canvas stood. It should check that re-entry during an exit slide keeps the current position, and that entering from or leaving for a non-menu state gives (0, 0). Last, it should leave one panel for a non-menu state, see its canvas still enabled, enter another panel and see the first canvas disabled, then repeat with the same panel and see it stay enabled.

@@ -4,7 +4,8 @@
  * the title, returning to a parent panel and playing hover sounds. The state machine reaches
  * onEnter and onExit through OnlineLobbyState. Both share one tween field, so a panel re-entered
  * mid-slide aborts its exit slide before starting the entry one. A panel slides only when the
- * neighbouring state is also a menu state.
+ * neighbouring state is also a menu state, and then both panels travel the same way. Next to any
+ * other state it rests at the center, and its canvas stays up until a different panel is entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,8 @@
    #region Property
    /// <summary>
    /// Anchored positions used as slide targets. A panel moving back to its return state exits to
-   /// the right, any other exit goes left, and entries always end at the center.
+   /// the right, any other exit goes left, and entries always end at the center. An entry starts
+   /// at the edge opposite to the previous panel's exit, unless it interrupts a running slide.
    /// </summary>
    public virtual Vector2 hideRightAnchorPosition => new Vector2(1920, 0);
    public virtual Vector2 centerAnchorPosition => new Vector2(0, 0);
@@ -50,11 +52,17 @@
 
 #region Variable
    /// <summary>
-   /// The current slide tween; its own terminate callback resets it to null, so a later enter or
-   /// exit can tell that nothing is running.
+   /// The current slide tween; it is reset to null when the slide ends or is aborted, so a later
+   /// enter or exit can tell that nothing is running.
    /// </summary>
    TweenManager.Tweener m_Twner;
    TweenManager.Tweener m_ExitTwner;
+
+   /// <summary>
+   /// The panel whose canvas was left up behind a non-menu state, or null. It is static because
+   /// the panel entered next has no other way to reach it.
+   /// </summary>
+   static OnlineLobbyMenuState s_StandingPanel;
 #endregion
 
 
@@ -80,10 +88,8 @@
 #region Override Callback Method
    protected override void onEnter (OnlineLobbyStateMachine fsm, OnlineLobbyState prevState)
    {
-      if (m_Twner != null)
-      {
-         m_Twner.Abort();
-      }
+      bool wasSliding = abortSlide();
+      hideStandingPanel();
 
       base.onEnter(fsm, prevState);
 
@@ -92,64 +98,44 @@
 
       m_Canvas.enabled = true;
       m_GraphicRaycaster.enabled = true;
-      // Only menu-to-menu changes animate; coming from another kind of state, the canvas appears
-      // wherever it last stood.
+      // Only menu-to-menu changes animate; coming from another kind of state, the panel is shown
+      // at the center straight away.
+      var rectTrans = m_Canvas.transform as RectTransform;
       if (prevState is OnlineLobbyMenuState)
       {
-         var rectTrans = m_Canvas.transform as RectTransform;
-         var currPos = rectTrans.anchoredPosition;
-         if (m_ReturnState != null && prevState.GetInstanceID() == m_ReturnState.GetInstanceID())
+         // An interrupted slide continues from where it stopped. Any other entry starts at the
+         // edge opposite to the one the previous panel leaves by.
+         if (!wasSliding)
          {
-            // Starting from the current position rather than a fixed edge lets an interrupted
-            // slide continue from where it stopped. EaseOutExpo turns linear progress into a fast
-            // start that settles at the target.
-            m_Twner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 3f, (float progress) =>
-               { rectTrans.anchoredPosition = Vector2.LerpUnclamped(currPos, centerAnchorPosition, EasingFunction.EaseOutExpo(0, 1, progress)); },
-               null);
-            m_Twner.OnTerminateCallback += () => m_Twner = null;
+            bool isReturn = ((OnlineLobbyMenuState)prevState).returnsTo(this);
+            rectTrans.anchoredPosition = isReturn ? hideLeftAnchorPosition : hideRightAnchorPosition;
          }
-         else
-         {
-            m_Twner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 3f, (float progress) =>
-               { rectTrans.anchoredPosition = Vector2.LerpUnclamped(currPos, centerAnchorPosition, EasingFunction.EaseOutExpo(0, 1, progress)); },
-               null);
-            m_Twner.OnTerminateCallback += () => m_Twner = null;
-         }
+
+         slideTo(centerAnchorPosition, false);
+      }
+      else
+      {
+         rectTrans.anchoredPosition = centerAnchorPosition;
       }
    }
 
    protected override void onExit (OnlineLobbyState nextState)
    {
-      if (m_Twner != null)
-      {
-         m_Twner.Abort();
-      }
+      abortSlide();
 
       SceneBehaviour.Instance.SetEventSystemSelection(null);
 
       m_GraphicRaycaster.enabled = false;
-      // When the next state is not a menu state, the canvas stays enabled and only its raycaster
-      // input is turned off.
       if (nextState is OnlineLobbyMenuState)
       {
-         var rectTrans = m_Canvas.transform as RectTransform;
-         var currPos = rectTrans.anchoredPosition;
-         if (m_ReturnState != null && nextState.GetInstanceID() == m_ReturnState.GetInstanceID())
-         {
-            m_Twner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 3f, (float progress) =>
-               { rectTrans.anchoredPosition = Vector2.LerpUnclamped(currPos, hideRightAnchorPosition, EasingFunction.EaseOutExpo(0, 1, progress)); },
-               null);
-            // The canvas is disabled only once the slide ends, so the panel stays visible while it
-            // moves off screen.
-            m_Twner.OnTerminateCallback += () => { m_Twner = null; m_Canvas.enabled = false; };
-         }
-         else
-         {
-            m_Twner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 3f, (float progress) =>
-               { rectTrans.anchoredPosition = Vector2.LerpUnclamped(currPos, hideLeftAnchorPosition, EasingFunction.EaseOutExpo(0, 1, progress)); },
-               null);
-            m_Twner.OnTerminateCallback += () => { m_Twner = null; m_Canvas.enabled = false; };
-         }
+         slideTo(returnsTo(nextState) ? hideRightAnchorPosition : hideLeftAnchorPosition, true);
+      }
+      else
+      {
+         // The canvas stays enabled behind a non-menu state and only its raycaster input is
+         // turned off. An entry slide cut short here must not leave the panel partway.
+         (m_Canvas.transform as RectTransform).anchoredPosition = centerAnchorPosition;
+         s_StandingPanel = this;
       }
    }
 #endregion
@@ -189,6 +175,58 @@
 #endregion
 
 #region Private Method
+   private bool returnsTo (OnlineLobbyState state)
+   {
+      return m_ReturnState != null && state.GetInstanceID() == m_ReturnState.GetInstanceID();
+   }
+
+   private void slideTo (Vector2 target, bool hideAtEnd)
+   {
+      var rectTrans = m_Canvas.transform as RectTransform;
+      var startPos = rectTrans.anchoredPosition;
+      // EaseOutExpo turns linear progress into a fast start that settles at the target.
+      TweenManager.Tweener tween = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 3f, (float progress) =>
+         { rectTrans.anchoredPosition = Vector2.LerpUnclamped(startPos, target, EasingFunction.EaseOutExpo(0, 1, progress)); },
+         null);
+      m_Twner = tween;
+      tween.OnTerminateCallback += () =>
+      {
+         // An aborted slide no longer owns the panel and must not touch its successor.
+         if (m_Twner != tween)
+            return;
+
+         m_Twner = null;
+         // The canvas is disabled only once the slide ends, so the panel stays visible while it
+         // moves off screen.
+         if (hideAtEnd)
+            m_Canvas.enabled = false;
+      };
+   }
+
+   /// <summary>
+   /// Stops the running slide where it is. Returns false when nothing was running.
+   /// </summary>
+   private bool abortSlide ()
+   {
+      if (m_Twner == null)
+         return false;
+
+      var tween = m_Twner;
+      m_Twner = null;
+      tween.Abort();
+      return true;
+   }
+
+   private void hideStandingPanel ()
+   {
+      if (s_StandingPanel != null && s_StandingPanel != this)
+      {
+         s_StandingPanel.m_Canvas.enabled = false;
+      }
+
+      s_StandingPanel = null;
+   }
+
    protected void AddEventTrigger (EventTriggerType type, UnityAction<BaseEventData> action, params Selectable[] selectableList)
    {
       // One entry object is shared by every selectable passed in, and an existing EventTrigger
